Switching the measurement type to Both while both reflect standards are selected drops the choice to the first standard, and it stays there after the user switches away again. Bring the earlier choice back on leaving Both, unless a reflect standard was picked meanwhile, so users need not notice and redo it.

When StandardType becomes Both, its setter sees a ReflectStandard of Both and forces it to Reflect1, because measuring both standards allows only one reflect standard. That rule is right, but the old value is overwritten and nothing records that the dialog, not the user, made the switch. Take ReflectStandard at Both and set StandardType to Both, then to any other type. Under the present lines the reflect standard goes to Reflect1 and nothing here puts it back, so the user ends up with one standard where two were chosen.

I add a private flag that is raised only when the forced switch happens. On the next StandardType value other than Both, the setter assigns ReflectStandard back to Both. The same example then gives Both, Reflect1, Both. A flag is enough because Both is the only value ever forced away, so there is no need to store a whole previous selection. Going through the ReflectStandard property rather than its field keeps the groups and radio buttons in step, just as the forced switch already does. I restore before the branch, where the new measurement type is already stored, so the nested setter sees the right type.

The flag must not outlive a newer choice. Every assignment to ReflectStandard clears it at the end of that setter, so the forced assignment comes first and the flag is raised after it. If the user picks Reflect2 while measuring both, leaving Both keeps Reflect2. Setting StandardType to Both twice is harmless: the second time ReflectStandard is already Reflect1, so the flag stays as it was. Clearing also covers the restore itself, which therefore happens once. Loading settings probably goes through the same property and so drops a stale flag, but that still has to be checked.

A test should pin the round trip from Both, the case with Reflect2 chosen in between, and a start from Reflect1, which must stay Reflect1 throughout. The reflect port check against Use_5_3_2 in the same branch is a separate rule, and I leave it alone.

@@ -836,11 +836,19 @@
                 }
                 UpdateMeasureButtonsTextAndType();
                 ResetDataMeasuredCheckBox();
+                // Any new choice replaces the one that StandardType would otherwise bring back.
+                restoreBothReflectStandards = false;
             }
         }
         #endregion
 
         #region Standard type
+
+        /// <summary>
+        /// True while ReflectStandard is Reflect1 only because StandardType forced it there from
+        /// Both. Every assignment to ReflectStandard clears it.
+        /// </summary>
+        private bool restoreBothReflectStandards = false;
 
         /// <summary>
         /// The field is stored first. The nested ReflectStandard setter and the final refresh calls
@@ -852,6 +860,13 @@
             set
             {
                 standardType = value;
+
+                // Leaving Both brings back the reflect choice that was forced away below.
+                if (standardType != MTEnum.PhaseLocalizedMeasurementType.Both &&
+                    restoreBothReflectStandards)
+                {
+                    ReflectStandard = MTEnum.PhaseLocalizedReflectStandard.Both;
+                }
 
                 bool isBoth;
                 // Measuring both standards allows only one reflect standard. A ReflectStandard of
@@ -863,6 +878,8 @@
                     if(ReflectStandard == MTEnum.PhaseLocalizedReflectStandard.Both)
                     {
                         ReflectStandard = MTEnum.PhaseLocalizedReflectStandard.Reflect1;
+                        // Raised after the assignment, because the setter clears it.
+                        restoreBothReflectStandards = true;
                     }
                     //Need to update the port
                     if (TypeDReflectPortToUse != MTEnum.ReflectPortToUse.Use_5_3_2)
